Debug event buttons can be registered with a title, a target, a function name and an optional object, but they never appear on screen and nothing can press them. Test scenes that register buttons get no use from them. Registered buttons should show on the side of the screen the manager is set to, scroll when there are too many, and call the named function on their target, with the object if one was given. They must stay hidden while debug information is off, and buttons for destroyed targets should disappear. Button size should be adjustable in the inspector.

The manager accepts event buttons but does nothing with them. `AddEventButton` passes its arguments to `_AddEventButton`, and an `EventData` entry holds a title, a target, a function name and an object behind read-only properties. That class has no way to act on what it holds, and `_eventList` is private, so no other class can show the entries either. The settings for the job are already there too: `DebugData` has a `Button` switch that defaults to true, and `buttonPosition` chooses between LEFT and RIGHT. What is missing is the part that draws the entries and reacts to a press.

A concrete case is the gacha test scene, which calls `AddEventButton("10ren", gameObject, "Count", 11)`. At present that produces an entry with title "10ren", function name "Count" and object 11, and then nothing further happens. With the new code and debug info turned on, a button labelled "10ren" is drawn, and pressing it sends "Count" to that GameObject with 11 as the argument. The same scene registers "hide" with "HideRoot" and no object, so pressing that one sends "HideRoot" without an argument.

I use `SendMessage` for the call because the entry stores a GameObject and a function name as a string, which is exactly the pair `SendMessage` takes. Changing registration to accept a delegate would be safer against typos, but it would leave the existing string-based calls unserved or force them to change. I keep the default receiver requirement, so a misspelled function name produces Unity's usual error instead of a button that silently does nothing. A null object goes through the overload without a value; that means an explicit null and an omitted object behave the same, which suits the entry because it cannot tell them apart anyway.

For drawing I choose `OnGUI` with `GUILayout` instead of instantiating button objects. A debug panel should not need a prefab or a parent hierarchy, and immediate mode gives a scroll view almost for free, which matters once a scene registers more buttons than fit vertically. The cost is that Unity calls `OnGUI` for each GUI event even while the panel is hidden. In that state the method returns on its first condition, so I accept the small overhead for a debug tool.

Visibility needs care, because this object survives scene loads and ordinary game screens use the same manager. The message box path already refuses to work when `IsDrawDebugInfo` is false, and the buttons should follow the same rule. The panel therefore requires `DebugVisible`, `IsDrawDebugInfo` and `DebugStyle.Button` all to be true. Since `Awake` turns `IsDrawDebugInfo` off, registering a button on its own still shows nothing; someone has to enable debug info first. The comment at the top says what that reset does to message boxes and text, so it has to mention the buttons as well.

Targets can die while their entries live on, because the manager persists and a scene's objects do not. Sending a message to a destroyed GameObject would throw, and a stale button would only confuse whoever is testing. I drop entries whose target compares equal to null, which is how Unity reports destroyed objects. The cleanup runs only during the Layout event. `GUILayout` expects the same controls in Layout and in the Repaint that follows it, so removing entries at an arbitrary event could upset that pairing.

An inactive target is a different matter: it still exists and may come back, but `SendMessage` does not reach inactive objects. Drawing its button as disabled says that plainly, and the button works again as soon as the object is active. I set `GUI.enabled` back to true after the loop so the greyed state does not leak into anything drawn afterwards.

The press must not be handled inside the loop. A function called by a button can itself register further buttons, and changing `_eventList` during a `foreach` throws an `InvalidOperationException`. I remember the pressed entry, close the scroll view and the area, and only then send the message. This also means the layout groups are already balanced if the called function loads a scene or fails.

For placement, the area is the button width plus 30 pixels for margins and the scroll bar. With the default width of 160 that makes 190, so LEFT starts at x 0, and RIGHT on a 1280-pixel-wide screen starts at 1090. Pixel sizes vary in usefulness between devices, so width and height belong in `DebugData` beside the `Button` switch, with 160 and 40 as starting values. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should pick up those defaults.

A play mode check should register one button with an object and one without, and confirm that the right function receives the right argument. It should also confirm that nothing is drawn while `IsDrawDebugInfo` is false, that destroying a target removes its button at the next layout, and that a deactivated target leaves a greyed one. The last case worth pinning down is a button whose function calls `AddEventButton`, since that is the one a simpler loop would break on.

@@ -3,8 +3,8 @@
  * log and records named event buttons. The Instance getter builds a GameObject on demand. Awake
  * keeps the first manager across scene loads and destroys later duplicates. Every static entry
  * point goes through Instance, so calling one creates the manager if none exists. Awake switches
- * IsDrawDebugInfo and IsInGameLog off, so message boxes and text are dropped until something sets
- * them back to true.
+ * IsDrawDebugInfo and IsInGameLog off, so message boxes and text are dropped and event buttons stay
+ * hidden until something sets them back to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		public bool Text;
 		public bool TextArea = true;
 		public bool Button = true;
+		/// <summary>
+		/// Size of one event button in screen pixels.
+		/// </summary>
+		public float ButtonWidth = 160f;
+		public float ButtonHeight = 40f;
 	}
 	[SerializeField]private DebugData DebugStyle = new DebugData(); 
 	public static bool IsDevelopPanel;
@@ -41,6 +46,9 @@
 		RIGHT,
 		LEFT,
 	}
+	/// <summary>
+	/// Side of the screen on which the event buttons are drawn.
+	/// </summary>
 	public ButtonPosition buttonPosition = ButtonPosition.LEFT;
 
 	/// <summary>
@@ -81,6 +89,15 @@
 		public GameObject target { get; private set; }
 		public string functionName { get; private set; }
 		public object obj { get; private set; }
+
+		// Calls the named function on the target, with the extra object if there is one.
+		public void Send() {
+			if (obj == null) {
+				target.SendMessage(functionName);
+			} else {
+				target.SendMessage(functionName, obj);
+			}
+		}
 	}
 
 	private List<EventData> _eventList;
@@ -155,6 +172,43 @@
 
 	}
 
+	// Room beside the buttons for their margins and the scroll bar.
+	private const float ButtonAreaMargin = 30f;
+
+	private void OnGUI() {
+		if (!DebugVisible || !IsDrawDebugInfo || !DebugStyle.Button) {
+			return;
+		}
+
+		// Drops buttons whose target was destroyed. Done only on Layout, so the following Repaint
+		// sees the same number of buttons.
+		if (Event.current.type == EventType.Layout) {
+			_eventList.RemoveAll(e => e.target == null);
+		}
+
+		float areaWidth = DebugStyle.ButtonWidth + ButtonAreaMargin;
+		float posX = (buttonPosition == ButtonPosition.LEFT) ? 0f : Screen.width - areaWidth;
+		EventData pressed = null;
+
+		GUILayout.BeginArea(new Rect(posX, 0f, areaWidth, Screen.height));
+		_eventScrollPos = GUILayout.BeginScrollView(_eventScrollPos);
+		foreach (var data in _eventList) {
+			// SendMessage does not reach inactive objects, so their buttons are greyed out.
+			GUI.enabled = data.target.activeInHierarchy;
+			if (GUILayout.Button(data.title, GUILayout.Width(DebugStyle.ButtonWidth), GUILayout.Height(DebugStyle.ButtonHeight))) {
+				pressed = data;
+			}
+		}
+		GUI.enabled = true;
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+
+		// Sent after the loop, because the called function may add more buttons.
+		if (pressed != null) {
+			pressed.Send();
+		}
+	}
+
 	public static void DrawDebugMessageBox( string msg, float interval = 1f )
 	{
 		if (!Instance.DebugStyle.MessageBox || !Instance.IsDrawDebugInfo) {
@@ -237,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// The extra object is stored with the target and function name in one EventData entry.
+	/// The extra object is stored with the target and function name in one EventData entry and is
+	/// passed to the function when the button is pressed.
 	/// </summary>
 	public static void AddEventButton(string title, GameObject target, string functionName, object obj) {
 		Instance._AddEventButton(title, target, functionName, obj);
